The sign-in screen model has no way to say that one provider's sign-in is under way. After "Continue with Google" is pressed, the host can only disable inputs or raise the full-screen loading flag, and neither tells the user which button is working.

Let the host mark one provider as in progress. The view should then be able to learn which button is busy, whether provider buttons may be pressed, and which text each should carry, including an optional busy text per provider. Hosts that never mark a provider should keep their present labels and defaults.

AuthMethodVM describes a provider button with three strings: MethodId, Label and CssClass. Nothing in it speaks about state, so a button looks the same before and after it is pressed. On the screen model, the nearest things are InputsEnabled, PrimaryEnabled and ShowLoading, and all of them are single booleans. None can express that the "github" button is the one waiting while the "google" button is merely unavailable for now.

That matters because a provider sign-in probably involves a round trip that takes noticeable time. A host that wants to give feedback today has to rewrite the Label of the right entry in AvailableMethods and remember the old text to put it back, or cover everything with the overlay. The first mixes fixed provider data with passing state, and the second loses the information about what was pressed.

I considered a busy boolean on AuthMethodVM itself. It reads simply, but it permits two providers to be busy at once, and the host would have to walk the array to clear it. A single PendingMethodId on LoginScreenVM rules that out by construction: one string holds at most one provider. It also survives the host replacing the AvailableMethods array with fresh objects, since the match is by MethodId and not by reference. Empty means no provider is in progress, which suits a model whose strings already start out empty.

The busy text does belong to the provider, so it goes on AuthMethodVM as BusyLabel, next to Label. It is optional: a host that leaves it empty still gets the ordinary Label while the button is pending, so a button never goes blank for want of a busy text. The class summary says that the three fields go together for each provider, and with a fourth, optional field that sentence becomes wrong, so it has to name the three required ones instead.

For the view I want answers rather than rules to repeat. MethodsEnabled combines InputsEnabled with the absence of a pending provider, and it is one property because the answer is the same for every provider button. IsMethodPending and GetMethodLabel take the method, because their answers differ per button. PrimaryEnabled stays a plain host-set flag; whether the primary button should also lock during a provider sign-in is a decision for the host, and changing its meaning would surprise existing code.

Take a method with MethodId "google", Label "Continue with Google" and BusyLabel "Opening Google...", beside a "github" one. Today the only text for the first is "Continue with Google", whatever is going on. With PendingMethodId set to "google", GetMethodLabel gives "Opening Google..." for it and the plain Label for the other, IsMethodPending is true only for the first, and MethodsEnabled is false. With PendingMethodId left at its default, both methods give their Label and MethodsEnabled simply equals InputsEnabled, which starts as true.

One edge needs care. MethodId also defaults to an empty string, so a bare equality check would call a half-filled method pending whenever nothing is in progress. IsMethodPending therefore first requires PendingMethodId to be non-empty. The comparison is exact, so "Google" does not match "google"; in that case no button shows as busy, yet MethodsEnabled is still false, because some sign-in is marked as running. The same happens if the pending provider disappears from the array, and it is for the host to clear the value when the sign-in ends, whether it succeeds, fails or is cancelled.

Tests should pin the default state, the pending and non-pending button side by side, the fallback to Label when BusyLabel is empty, and the case of an empty MethodId with nothing pending. One more should check that InputsEnabled set to false keeps MethodsEnabled false even with no provider in progress. The view that draws the buttons still has to be checked, since it probably reads Label directly and will show the busy text only once it asks the model for it.

@@ -1,13 +1,19 @@
 namespace DORROVAN.Shared.ViewModels
 {
     /// <summary>
-    /// One sign-in provider button; the three fields go together for each provider.
+    /// One sign-in provider button; MethodId, Label and CssClass go together for each provider,
+    /// BusyLabel is optional.
     /// </summary>
     public class AuthMethodVM
     {
         public string MethodId { get; set; } = "";   // "google" | "github"
         public string Label    { get; set; } = "";   // "Continue with Google"
         public string CssClass { get; set; } = "";   // "google-btn" | "github-btn"
+
+        /// <summary>
+        /// Replaces Label while this provider's sign-in is in progress; empty keeps Label.
+        /// </summary>
+        public string BusyLabel { get; set; } = "";
     }
 
     /// <summary>
@@ -21,6 +27,11 @@
         /// Empty by default, so no provider buttons are shown until the host lists them.
         /// </summary>
         public AuthMethodVM[] AvailableMethods { get; set; } = System.Array.Empty<AuthMethodVM>();
+        /// <summary>
+        /// MethodId of the provider whose sign-in is in progress; empty means none is. The host
+        /// sets it when a provider button is pressed and clears it when that sign-in ends.
+        /// </summary>
+        public string PendingMethodId { get; set; } = "";
 
         /// <summary>
         /// Holds the typed password in plain text in this model while the screen is open.
@@ -41,6 +52,11 @@
         public bool ShowBackButton { get; set; }
         public bool InputsEnabled { get; set; } = true;
         public bool PrimaryEnabled { get; set; } = true;
+        /// <summary>
+        /// Whether the provider buttons can be pressed: inputs are enabled and no provider
+        /// sign-in is in progress.
+        /// </summary>
+        public bool MethodsEnabled => InputsEnabled && string.IsNullOrEmpty(PendingMethodId);
 
         // Button text
         public string PrimaryButtonLabel { get; set; } = "";
@@ -65,5 +81,26 @@
 
         // Loading overlay
         public bool ShowLoading { get; set; } = false;
+
+        // Provider button state (derived from PendingMethodId)
+        /// <summary>
+        /// True only for the provider whose sign-in is in progress.
+        /// </summary>
+        public bool IsMethodPending(AuthMethodVM method)
+        {
+            // MethodId may be empty too, so an empty PendingMethodId must not match it
+            return !string.IsNullOrEmpty(PendingMethodId)
+                && method.MethodId == PendingMethodId;
+        }
+
+        /// <summary>
+        /// Text to show on the provider button: BusyLabel while pending, if given, else Label.
+        /// </summary>
+        public string GetMethodLabel(AuthMethodVM method)
+        {
+            return IsMethodPending(method) && !string.IsNullOrEmpty(method.BusyLabel)
+                ? method.BusyLabel
+                : method.Label;
+        }
     }
 }
